The coupon popup shows two boxes, but players hold one code. Entering a whole code in one box keeps four characters and drops the rest. Touching the other box, or OK, while the keyboard is open loses what was typed, and clearing one box disables OK even when the other has text.

Treat the boxes as one code. A full code entered in either box, with or without spaces or hyphens, should fill both. Typed text should show live, cancelling should restore the old text, OK should follow the whole code and never send an empty one, and OK and close should put the keyboard away.

The popup collects one coupon code through two boxes, and the send branch treats it as one: it joins `_fontTeamName.text` and `_fontTeamName2.text` and passes the joined string on. Everything before that point treats the boxes as unrelated. `UpdateKey` takes the finished keyboard text, cuts it to four characters and writes it to whichever box `_inputboxNumber` names. What was cut off is gone, with no sign to the player beyond a second box that has not changed.

That hurts most in the most natural use, which is copying a code from a message and pasting it. Take "ABCD-EFGH" pasted into the first box. Under the present lines `strText` has nine characters, `Substring (0, 4)` leaves "ABCD", and the second box keeps what it had. If that was empty, OK becomes enabled and the request carries "ABCD" with length 4. With the new behaviour the hyphen is dropped, the first box gets "ABCD", the second "EFGH", and the request carries "ABCDEFGH" with length 8.

The second weakness is where the state lives. Touching a box opens a keyboard with the box's text and then blanks the box on screen, so between touch and finish the only copy of that text is in the keyboard object. Touching the other box assigns a new object to `_touchKeyboard`, and the earlier text is never read. If I type "ABCD" for the first box, touch the second without finishing and enter "EFGH" there, the first box stays blank and only "EFGH" is sent. OK has the same hole: with a keyboard open, the box being edited counts as empty in the joined string.

So I want the code held separately from what the boxes display. `_strFirst` and `_strSecond` hold the parts as last taken over, and the fonts only show them or a preview. I could keep the font text as the source and just stop blanking, but then a preview would overwrite the value needed to restore on cancel. With separate parts, cancelling is simply a matter of showing them again. They start from whatever text the two fonts carry when the popup is built, because today the keyboard opens with that text and I do not want to assume it is empty.

The layout rule sits in one method, `SpreadInput`, used both for the preview and for taking the text over, so the player never sees one split and gets another. Text of up to four characters changes only its own box and is kept exactly as typed, which is today's result. That includes a hyphen or a space: I do not know that codes never contain one, and a box entry such as "AB-C" works now. Separators are removed only from text longer than one box, where today's cut would lose characters anyway.

The two boxes need slightly different thresholds. The first has a natural continuation, so anything over four characters runs into the second. The second has nothing after it. Five to seven characters there are more likely a slip than a code, so they are cut to four as now, and only eight or more are read as a whole code starting in the first box. Anything past eight is dropped in both cases.

Running over from the first box replaces the second part instead of keeping it. The alternative, filling the second box only when it is empty, looks gentler but is worse: pasting a corrected code over a wrong one would mix the new first half with the old second half, and the player would send a code nobody issued. Replacement is at least visible, because the preview shows both boxes while typing. Since the preview always starts from the stored parts, deleting the extra character brings the second box back before anything is taken over.

The preview itself is cheap to justify. `UpdateKey` already raises the popup to y 180 while a keyboard is open, presumably to keep it in view, yet the box being edited is blank all that time. I redraw only when the keyboard text differs from `_strTyped`, since this method is polled every frame and `Commit` probably rebuilds something. When a keyboard opens, `_strTyped` is set to the text it opens with, so the boxes stay as they are until something changes.

For the end of an entry, the present condition looks only at `done` and copies the text whatever the player chose. I check `wasCanceled` as well, and `FinishKeyboard` takes the text over only when the entry was not cancelled. Both ways end with the stored parts shown, the reference cleared and the OK state recomputed. Which of the two flags a given platform raises on cancel still has to be checked on a device; testing either one in `UpdateKey` covers both possibilities.

The OK state should follow the joined code. Today it looks at `strText` alone: with "ABCD" and "EFGH" entered, clearing the second box disables OK although "ABCD" remains. Under the new lines OK stays enabled there and goes off only when both parts are empty. I considered requiring all eight characters, but nothing in these lines says every code has that length, and today's shorter codes can be sent, so I leave that judgement to the server.

Touching a box now goes through `OpenKeyboard`, which first finishes any keyboard still open. That is what saves the text when the player moves from one box to the other. I do not hide the old keyboard in that case, because hiding one and opening another in the same frame could leave the player without any. The keyboard type and the initial text stay the same as today.

OK and close are different, because no new keyboard follows. If I only cleared the reference, the popup would drop to the origin beneath a keyboard that is still up. `DismissKeyboard` therefore finishes the entry and then sets `active` to false on the object it remembered. On OK this happens before the code is read, so pending text is part of the request. It can also leave the code empty, when the player wiped the only filled box and touched OK straight away. In that case nothing is sent and progress is not turned on.

Callers should notice nothing in how they use the class. The settings screen builds the popup through `InstantiatePrefab` with the same arguments, and the network side still reaches `ResponseCouponResult` through `_this`; neither signature changes. The request keeps its form too: character count first, then the UTF-8 bytes of the joined text. Only the contents differ, and only where characters used to be lost, separators used to take up room or a cancelled entry used to be copied.

A test should pin the layout rule first: "ABC" in either box changes that box alone, "AB-C" survives untouched, "ABCD-EFGH" in either box fills both, "ABCDE" in the first gives "ABCD" and "E", and "ABCDE" in the second gives "ABCD" there with the first unchanged. Next come the transitions: cancelling restores both boxes, switching boxes keeps the first text, OK with an open keyboard sends the pending text, and an emptied code sends nothing. The transitions need a real keyboard, so they are probably best walked through by hand on each mobile platform.

@@ -2,7 +2,9 @@
  * Shows a coupon-entry popup with two short text fields, sends their joined text to the message
  * service and shows the server's result code as text. InstantiatePrefab builds and wires the
  * popup, then scales it in while touches are held. Touching a field opens the on-screen keyboard.
- * UpdateKey, polled every frame, copies the finished text back and moves the popup while a
+ * The two fields are boxes of one code: a whole code entered in either box is spread over both.
+ * UpdateKey, polled every frame, previews the typed text in the boxes, takes it over when the
+ * entry is finished, shows the old text again when it is cancelled, and moves the popup while a
  * keyboard is open. The OK tag sends the request and turns progress on; ResponseCouponResult turns
  * it off and fills the result line.
  */
@@ -28,6 +30,15 @@
 	public GameObject		_box;
 	public int ErrorNumber;
 
+	// Characters held by one box, and by both boxes together.
+	private const int BOX_LENGTH = 4;
+	private const int CODE_LENGTH = BOX_LENGTH * 2;
+
+	// The code as last taken over, one part per box. The boxes may be showing a preview of what is
+	// being typed, so the code to send is read from here and not from the fonts.
+	private string _strFirst = string.Empty;
+	private string _strSecond = string.Empty;
+
 	// Use this for initialization
 	public override void Awake()
 	{
@@ -53,6 +64,10 @@
 		// resolve.
 		popupCoupon._fontTeamName = GameObject.Find(goPopup.name+"/bg/fontTeamName").GetComponent<T3DynamicFont>();
 		popupCoupon._fontTeamName2 = GameObject.Find(goPopup.name+"/bg/fontTeamName2").GetComponent<T3DynamicFont>();
+
+		// The code starts as whatever the boxes show.
+		popupCoupon._strFirst = popupCoupon._fontTeamName.text ?? string.Empty;
+		popupCoupon._strSecond = popupCoupon._fontTeamName2.text ?? string.Empty;
 
 		popupCoupon._fontResult = GameObject.Find(goPopup.name+"/bg/fontResult").GetComponent<T3DynamicFont>();
 
@@ -120,7 +135,12 @@
 
 	TouchScreenKeyboard _touchKeyboard;
 	
+	// The box the keyboard was last opened for: 0 or 1, and -1 before the first touch.
 	private int _inputboxNumber = -1;
+
+	// Keyboard text the boxes were last drawn for; they are redrawn only when it changes.
+	private string _strTyped = string.Empty;
+
 	public override void Update()
 	{
 		UpdateKey ();
@@ -132,37 +152,14 @@
 		// returns to the origin.
 		if(null != _touchKeyboard)
 		{
-			if (_touchKeyboard.done)
-			{
-				string strText = _touchKeyboard.text;
-				// Input is cut to four characters, so "ABCDEF" becomes "ABCD".
-				if (strText.Length > 4)
-				{
-					strText = strText.Substring (0, 4);
-				}
-				if(_inputboxNumber == 0)
-				{
-					_fontTeamName.text = strText;
-					_fontTeamName.Commit();
-				}
-				else if(_inputboxNumber == 1)
-				{
-					_fontTeamName2.text = strText;
-					_fontTeamName2.Commit();
-				}
-
-				_touchKeyboard = null;
-				
-				// The action button follows only the field just edited: clearing either field
-				// disables it even if the other field still has text.
-				if(0 < strText.Length)
-				{
-					_btnAction.SetEnable(true);
-				}
-				else
-				{
-					_btnAction.SetEnable(false);
-				}
+			// Cancelling ends the entry as well; FinishKeyboard tells the two apart.
+			if (_touchKeyboard.done || _touchKeyboard.wasCanceled)
+			{
+				FinishKeyboard ();
+			}
+			else
+			{
+				PreviewKeyboard ();
 			}
 			
 			gameObject.transform.localPosition = new Vector3(0.0f, 180.0f, 0.0f);
@@ -171,6 +168,130 @@
 		{
 			gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);			
 		}
+	}
+
+	// Opens the keyboard for one box with that box's part of the code.
+	private void OpenKeyboard(int iBox)
+	{
+		// Text typed for the other box is kept when the player moves on without finishing.
+		if (null != _touchKeyboard)
+		{
+			FinishKeyboard ();
+		}
+
+		_inputboxNumber = iBox;
+		_strTyped = (iBox == 0) ? _strFirst : _strSecond;
+		_touchKeyboard = TouchScreenKeyboard.Open(_strTyped, TouchScreenKeyboardType.EmailAddress);
+	}
+
+	// Shows in the boxes what the code would be if the keyboard were finished now.
+	private void PreviewKeyboard()
+	{
+		if (_strTyped == _touchKeyboard.text)
+		{
+			return;
+		}
+
+		_strTyped = _touchKeyboard.text;
+
+		string strFirst;
+		string strSecond;
+		SpreadInput (_strTyped, _inputboxNumber, out strFirst, out strSecond);
+		ShowParts (strFirst, strSecond);
+	}
+
+	// Ends the entry: the typed text becomes part of the code unless the keyboard was cancelled.
+	private void FinishKeyboard()
+	{
+		if (!_touchKeyboard.wasCanceled)
+		{
+			string strFirst;
+			string strSecond;
+			SpreadInput (_touchKeyboard.text, _inputboxNumber, out strFirst, out strSecond);
+			_strFirst = strFirst;
+			_strSecond = strSecond;
+		}
+
+		_touchKeyboard = null;
+		ShowParts (_strFirst, _strSecond);
+
+		// The action button follows the whole code, not only the box just edited.
+		_btnAction.SetEnable(0 < GetCode ().Length);
+	}
+
+	// Ends the entry and puts the keyboard away, for buttons that open no other keyboard.
+	private void DismissKeyboard()
+	{
+		if (null == _touchKeyboard)
+		{
+			return;
+		}
+
+		TouchScreenKeyboard touchKeyboard = _touchKeyboard;
+		FinishKeyboard ();
+		touchKeyboard.active = false;
+	}
+
+	// Lays the text typed for one box out over both. Text that fits the box changes only that box
+	// and is kept as typed; "ABCD-EFGH" becomes "ABCD" and "EFGH" from either box.
+	private void SpreadInput(string strInput, int iBox, out string strFirst, out string strSecond)
+	{
+		strFirst = _strFirst;
+		strSecond = _strSecond;
+
+		if (strInput.Length > BOX_LENGTH)
+		{
+			strInput = RemoveSeparators (strInput);
+		}
+
+		// The first box runs over into the second. Nothing follows the second box, so there only
+		// a whole code is spread and anything shorter is cut to the box.
+		bool bSpread = (iBox == 0) ? strInput.Length > BOX_LENGTH : strInput.Length >= CODE_LENGTH;
+		if (bSpread)
+		{
+			strFirst = CutToBox (strInput);
+			strSecond = CutToBox (strInput.Substring (BOX_LENGTH));
+		}
+		else if (iBox == 0)
+		{
+			strFirst = strInput;
+		}
+		else
+		{
+			strSecond = CutToBox (strInput);
+		}
+	}
+
+	private static string CutToBox(string strText)
+	{
+		return (strText.Length > BOX_LENGTH) ? strText.Substring (0, BOX_LENGTH) : strText;
+	}
+
+	// Drops the hyphens and blanks that a copied code may be grouped with.
+	private static string RemoveSeparators(string strText)
+	{
+		System.Text.StringBuilder sbText = new System.Text.StringBuilder(strText.Length);
+		foreach (char ch in strText)
+		{
+			if (ch != '-' && !char.IsWhiteSpace (ch))
+			{
+				sbText.Append (ch);
+			}
+		}
+		return sbText.ToString ();
+	}
+
+	private void ShowParts(string strFirst, string strSecond)
+	{
+		_fontTeamName.text = strFirst;
+		_fontTeamName.Commit();
+		_fontTeamName2.text = strSecond;
+		_fontTeamName2.Commit();
+	}
+
+	private string GetCode()
+	{
+		return _strFirst + _strSecond;
 	}
 
 	// 네트워크 응답 브로드캐스트 메세지
@@ -249,24 +370,25 @@
 		switch (button.iTag)
 		{
 		case 10001 :
-			_inputboxNumber = 0;
-			// The keyboard opens with the field's current text, and the field is blanked on screen
-			// until UpdateKey writes the result back.
-			_touchKeyboard = TouchScreenKeyboard.Open(_fontTeamName.text, TouchScreenKeyboardType.EmailAddress);
-			
-			AMisc.SetTextDynamic(_fontTeamName, string.Empty);
+			OpenKeyboard (0);
 			break;
 			
 		case 10002 :
-			_inputboxNumber = 1;
-			_touchKeyboard = TouchScreenKeyboard.Open(_fontTeamName2.text, TouchScreenKeyboardType.EmailAddress);
-			
-			AMisc.SetTextDynamic(_fontTeamName2, string.Empty);
+			OpenKeyboard (1);
 			break;
 		case 10005 :
-			// The code sent is both fields joined, at most eight characters; the length passed is
+			// Text still in an open keyboard belongs to the code, so it is taken over first.
+			DismissKeyboard ();
+
+			// The code sent is both parts joined, at most eight characters; the length passed is
 			// the string's character count, alongside its UTF-8 bytes.
-			string strMessage = _fontTeamName.text+_fontTeamName2.text;
+			string strMessage = GetCode ();
+
+			// Taking over an emptied box can leave nothing to send.
+			if (0 == strMessage.Length)
+			{
+				break;
+			}
 
 			int iLength = strMessage.Length;
 			byte[] byteUTF8 = new System.Text.UTF8Encoding().GetBytes(strMessage);
@@ -275,6 +397,7 @@
 			AMisc.Progress(true);
 			break;
 		case 10006 :
+			DismissKeyboard ();
 			Invisible(null, string.Empty);			
 			break;
 		}
